When a key has no string in the localized resources, the translation lookup returns nothing. Bound text then shows up blank, so an untranslated or misspelled key is easy to miss. Translators and developers need an opt-in way to make such keys visible, for example as the key wrapped in markers. Existing bindings should update when it is switched on or off. With the option unset, behaviour must stay exactly as it is today.

The indexer on TranslationSource passes the key straight to ResourceManager.GetString with CurrentCulture and returns whatever comes back. GetString returns null when the key exists neither in the requested culture nor in the neutral resources. A WPF binding to a null string renders as empty text. So a key like A_Missing_255 that was never added to the resources produces a blank label or an empty message box title, and nothing points at the cause. Code that calls the indexer directly, such as the view models that build dialog messages, gets the same null.

I want a property on the shared instance that holds a format string, with {0} standing for the key. When it is set and the lookup returns null, the indexer returns the formatted key. When it is null, which is the default, the indexer returns exactly what GetString returned. That keeps every current caller unchanged unless someone opts in, for instance from a debug build or a translator setting. A fixed boolean that always wraps the key in the same characters would be simpler, but a format lets the marker be chosen to stand out in the particular UI. I only apply it to the culture-aware indexer. GetInvariant feeds identifiers such as setting names and probably should not start returning decorated text.

Changing the option has to refresh what is already on screen, otherwise it only affects bindings created afterwards. The CurrentCulture setter already solves this by raising PropertyChanged with an empty property name, which WPF treats as "everything changed". I raise the same event from the new setter, and only when the value actually differs. Listeners that subscribe to PropertyChanged on the instance will also hear this. One view model hooks it through PropertyChangedEventManager, probably to re-read localized strings, and an extra refresh should be harmless there.

On edge cases, a key whose resource value is an empty string gets "" back from GetString rather than null, so it is not treated as missing. That is right, because an intentionally empty translation is not an error. A null key already makes GetString throw ArgumentNullException before the new check runs. A malformed format such as "{x}" makes string.Format throw FormatException on the first missing key. That is the caller's mistake and shows up immediately. I use the invariant culture for the formatting, since only the key is inserted.

For example, with the key A_Missing_255 absent, the indexer returns null today. With MissingKeyFormat set to "!{0}!" it returns "!A_Missing_255!". With MissingKeyFormat left at null it still returns null. For an existing key like A_LatchErrorDialogTitle_255, the result is the translated string in all three cases. A test should cover all three, and it should assert that setting the property raises PropertyChanged with string.Empty while setting the same value again raises nothing. The test should also restore the property afterwards, because the instance is shared.

@@ -27,7 +27,13 @@
         {
             get
             {
-                return resManager.GetString(key, this.CurrentCulture);
+                var value = resManager.GetString(key, this.CurrentCulture);
+                if (value == null && this.MissingKeyFormat != null)
+                {
+                    // Make keys without a resource string stand out instead of rendering empty.
+                    return string.Format(CultureInfo.InvariantCulture, this.MissingKeyFormat, key);
+                }
+                return value;
             }
         }
 
@@ -58,6 +64,30 @@
             }
         }
 
+        private string missingKeyFormat;
+
+        /// <summary>
+        /// Format used by the indexer for keys that have no resource string, with {0} standing for
+        /// the key, e.g. "!{0}!". When null (the default), such keys yield null as before.
+        /// </summary>
+        public string MissingKeyFormat
+        {
+            get { return missingKeyFormat; }
+            set
+            {
+                if (missingKeyFormat != value)
+                {
+                    missingKeyFormat = value;
+                    var e = PropertyChanged;
+                    if (e != null)
+                    {
+                        // Refresh every indexer binding so the new format applies immediately.
+                        e(this, new PropertyChangedEventArgs(string.Empty));
+                    }
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
